The gold-battle panel always leaves all three opponent cards on screen, whatever the server sends. When the list has no opponent for one of the three levels, that card keeps whatever it showed before. That is either the prefab's placeholder or an opponent from an earlier list. It looks like a real opponent the player could challenge.

After each list response, only the cards that have an opponent should be visible. Cards without one should be hidden. A card hidden this way should show again once a later list fills its level.

Today the list handler reads `GameData.Instance.battleGoldInfoList` and walks it once. Each entry is routed by `module.level`. Levels 1, 2 and 3 call `loadData` on `goldItem1`, `goldItem2` or `goldItem3`, and any other level falls through every branch. Nothing ever touches a card whose level is absent. So the visible state of each card is "last thing loaded into it, or the prefab default". It does not reflect the list that just arrived. The cause is simple: the handler only ever writes into cards and never decides whether a card should be on screen at all.

Two examples make this concrete. Suppose the list holds an entry with level 1 and one with level 3. The present lines load cards 1 and 3 and leave card 2 untouched, so card 2 shows its placeholder as if it were a third opponent. With the new lines, cards 1 and 3 are loaded and visible, and card 2 is hidden. Now suppose a later response carries only a level-2 entry. Today card 2 gets loaded, and cards 1 and 3 keep the opponents from the previous list. With the new lines, card 2 is shown and loaded, and cards 1 and 3 are hidden. An empty list today changes nothing on screen. Afterwards it hides all three cards.

To do this, the handler tracks, per card, whether this response filled it. I use three local booleans, one per level, set inside the existing branches. After the loop, each card's `gameObject` is made active or inactive according to its flag. The flags must be local to the handler call, not fields, so every response starts from "nothing filled". That way a level that disappears between two lists really gets hidden. Setting visibility after the loop, rather than inside it, keeps the rule that a repeated level reloads the same card with the later entry. Two level-2 entries still end with the second one's data, and the card is simply visible.

There is one ordering detail. A card hidden by an earlier list must be active again before `loadData` runs on it. That method probably sets up labels or sprites, and some of that may depend on the object being active. So the branches call a small helper that activates the card first and then loads it. Activating inside the loop and again after the loop is redundant for filled cards, but harmless, since `SetActive(true)` on an active object does nothing. The helper keeps the three branches symmetric and avoids repeating the activate-then-load pair three times.

I considered hiding all three cards up front in `initData`, so nothing shows before the first response. I decided against it. `loadData` is called by the battle view right after it creates the panel, and an unanswered request would then leave an empty panel with no sign that anything is pending. Changing when the cards first appear is also a broader behaviour change than this need calls for. The placeholder stays visible until the first list arrives, and from then on the list alone decides visibility.

Another route would be clearing a card's contents instead of hiding it. `BattleGoldItem` only exposes `loadData` here, though, and adding a clearing API to it is outside this file. Hiding the whole card's game object also removes any challenge button on it, which is what we want for a slot with no opponent.

For edge cases: entries with a level outside 1 to 3 are still skipped and do not make any card visible. A list holding only such entries hides all three cards. `transform.Find` locates the cards regardless of their active state. `initData` runs once when the battle view calls `loadData`, so a card deactivated by one response is still reachable through its field when the next response arrives. The handler is probably fired for every refresh of the list, and each call recomputes visibility from scratch. Registration in `initEvent` and removal in `OnDestroy` stay as they are, and nothing that the battle view calls changes shape.

The comments need small touches. The file header says the handler "places each opponent by its level". It should also say that cards without an opponent are hidden. The comment in the loop still holds, because other levels are still skipped and a repeated level still reloads the same card. I leave its wording alone and add a comment after the loop that explains the hiding.

A test should pin down a few cases. First, a list with levels 1 and 3 leaves card 2 inactive and the others active. Second, a following list with only level 2 reactivates card 2, loads it, and deactivates cards 1 and 3. Third, two entries with the same level leave that card active with the second entry's data. Fourth, an empty list, or one containing only level 4, deactivates all three cards.

@@ -2,7 +2,8 @@
  * Shows the three gold-battle opponents. BattleView calls loadData right after creating the panel,
  * and it only locates the three item cards. Start then registers the list and challenge response
  * handlers and requests the list, so the cards are found before a response can arrive. The list
- * handler places each opponent by its level, and OnDestroy unregisters both handlers.
+ * handler places each opponent by its level and hides every card that has no opponent in that
+ * list, and OnDestroy unregisters both handlers.
  */
 using UnityEngine;
 using com.welnora.module.battle;
@@ -33,6 +34,14 @@
             goldItem3 = transform.Find("itemSprite3").GetComponent<BattleGoldItem>();
         }
 
+        // Shows the card before filling it, so a card hidden by an earlier list comes back
+        // active when its level appears again.
+        private void showItem(BattleGoldItem item, BattleGoldInfoModule module)
+        {
+            item.gameObject.SetActive(true);
+            item.loadData(module);
+        }
+
         private void initUI()
         {
 
@@ -55,6 +64,9 @@
         {
             // Reads the list from GameData rather than from the message arguments.
             List<BattleGoldInfoModule> goldInfoList = GameData.Instance.battleGoldInfoList;
+            bool hasLevel1 = false;
+            bool hasLevel2 = false;
+            bool hasLevel3 = false;
             for(int i = 0; i < goldInfoList.Count; i++)
             {
                 BattleGoldInfoModule module = goldInfoList[i];
@@ -62,17 +74,25 @@
                 // repeated level reloads the same card with the later entry.
                 if(module.level == 1)
                 {
-                    goldItem1.loadData(module);
+                    showItem(goldItem1, module);
+                    hasLevel1 = true;
                 }
                 else if (module.level == 2)
                 {
-                    goldItem2.loadData(module);
+                    showItem(goldItem2, module);
+                    hasLevel2 = true;
                 }
                 else if (module.level == 3)
                 {
-                    goldItem3.loadData(module);
+                    showItem(goldItem3, module);
+                    hasLevel3 = true;
                 }
             }
+            // A card whose level is missing from this list is hidden, so it shows neither the
+            // prefab's placeholder nor an opponent left over from an earlier list.
+            goldItem1.gameObject.SetActive(hasLevel1);
+            goldItem2.gameObject.SetActive(hasLevel2);
+            goldItem3.gameObject.SetActive(hasLevel3);
         }
 
         private void onGoldChallengeResponse(object[] datas)
